On the auto-pay web screen, pressing the back button always closes the whole screen, even several pages into the payment flow, and throws away everything the user has done there. Back should first return to the previous page inside the web view, and close the screen only from the first page.

Today OnBackPressed only calls base.OnBackPressed(), so the activity finishes on the first back press. The screen hosts an AutoPayWebView that can move through several pages after the initial LoadUrl of ViewModel.Url. When the activity closes, OnDestroy clears the history, cache and form data and destroys the web view. One accidental back press in the middle of the flow therefore loses the whole session. The user has to reopen the screen and start again from the first page.

The usual platform answer is to ask the web view whether it has an earlier entry with CanGoBack(). If it does, call GoBack() and consume the press. Otherwise fall through to the existing base.OnBackPressed(). I keep this inside OnBackPressed rather than intercepting key events, because the override already exists and is the intended hook. I also do not touch the view model: TimeoutAsync keeps running the same way whether the user goes back in the page or not. I add a null check on _myWebView because OnDestroy sets the field to null. The check costs nothing and keeps the override safe if a late back press arrives. The class header comment lists the screen's behaviour, so it gets one sentence about the new back handling.

Example: the user has gone from the start page to a second page and then a third. Today, back on the third page finishes the activity and wipes everything. With the new handling, back shows the second page, a second press shows the start page, and a third press, when CanGoBack() returns false, closes the screen as before. If back is pressed on the start page straight after opening, the behaviour is unchanged: the screen closes at once.

A UI test should open the screen, navigate to a second page and press back. It should check that the screen is still showing the web view on the start page. A second press should close it. No other method changes, and the error toast handling stays as it is.

@@ -3,7 +3,8 @@
  * Url. The view model and progress bar are handed to the web view before loading, and TimeoutAsync
  * is started afterwards. On destroy it detaches the view model and wipes the web view's history,
  * cache and form data before destroying it. AuthorizationWebPageLoadingError turns a web client
- * error code into a localised long toast.
+ * error code into a localised long toast. The back button steps back through the web view's own
+ * history first and only closes the screen when there is no earlier page.
  */
 namespace ZentaTo.Customer.Droid.Views.MainMenu
 {
@@ -50,6 +51,14 @@
 
         public override void OnBackPressed()
         {
+            // Step back through the pages of the payment flow first; only leave the screen once
+            // the web view has no earlier page to return to.
+            if (_myWebView != null && _myWebView.CanGoBack())
+            {
+                _myWebView.GoBack();
+                return;
+            }
+
             base.OnBackPressed();
         }
 
